The close-up wheel does not look like a roulette spin. It turns at one constant speed and halts dead at the marker. If the chosen number already sits at the ball marker, as happens when a number repeats, it does not spin at all and the result appears at once. Every spin should make at least one whole turn in the present direction, slow down smoothly into the pocket, and last the same time whatever the number, by default no longer than today's longest. Turns and duration should be adjustable in the inspector. The old result should disappear when a spin starts, and the new one should show only after landing.

The present motion is driven by one quantity, the unsigned angle between the pocket direction and the ball direction. While rotate is set, each frame adds the smaller of Time.deltaTime * 150 and that angle to wheelAngle.z. The wheel therefore runs at a flat 150 degrees per second and stops without any slowing that a viewer could see. The cap shortens the last step so that the pocket does not overshoot.

The same angle also decides when the spin is over. Anything at or below 0.5 clears rotate and prints the number, with no regard for whether the wheel has moved. If the requested pocket is already at the marker, the angle is 0 on the first Update, the step is 0, rotate goes false and the result is written in that frame. On a roulette wheel a repeated number is ordinary, and it is exactly the case where the viewer gets no spin.

Spin length is uneven too. A pocket 90 degrees short of the marker needs 90 degrees of travel, which is 0.6 seconds. A pocket 90 degrees past it needs 270, which is 1.8 seconds. The worst case is a pocket just past the marker, needing almost a whole turn and about 2.4 seconds. I take that figure as the default duration, so a default spin does not outlast the slowest one of today. Whatever timer hides this view probably allows for that already, though its actual length still has to be checked.

To plan a spin I need to know how far forward the pocket is, and the unsigned angle cannot tell me. Vector3.SignedAngle can, given the axis the wheel turns about. Unity applies the z part of the Euler angles about the object's own forward axis, so wheel.forward is the right axis, and a positive result means that increasing z brings the pocket to the marker. Mathf.Repeat turns a negative offset into the forward distance, which keeps today's direction. The absolute value is the old unsigned angle, so the log line and the half-degree test keep their meaning.

The travel is then the forward distance plus fullTurns times 360. With the default of 1, a pocket already at the marker travels 360 degrees and no spin exceeds 720. I keep the lower limit of the inspector range at 1, because zero turns would bring back the spin that does not move. For the slowing I let the distance left follow the square of the time left. It starts fast, loses speed evenly and reaches the pocket at zero speed.

Simply adding turns to the constant-speed code would be smaller, but it would stretch the longest spin to about 4.8 seconds and still end in a dead stop. Scaling the speed by the remaining angle is no better: it only creeps towards the pocket, and its duration depends on the distance. Fixing the duration and deriving each frame's step from it settles both the slowing and the timing.

I could also compute the final z once and interpolate towards it, but the present code measures the marker every frame and so follows it if it moves during the turn. I want to keep that. Each frame I correct the stored travel by Mathf.DeltaAngle between it and the fresh offset. That leaves the count of whole turns alone and absorbs a small shift of the marker or a rounding error. The frame then takes its share of what is left, and when progress reaches 1 that share is everything, so the wheel lands on the measured position.

Take an offset of 90 degrees. Today the wheel turns 90 degrees in 0.6 seconds and stops at full speed. With the new motion the travel is 450; at 1.2 seconds half the time is left, so a quarter of the distance, 112.5 degrees, remains, and the wheel lands at 2.4 seconds. Take an offset of 0. Today nothing moves and the number is printed at once. Now the travel is 360, of which 270 is done at the halfway point, and the number appears on landing.

The result check has to change with this, because the pocket now passes the marker on its way round and would print the number early. I let the check run only when rotate is false. I do not reduce it to a single write at landing: EnableDisable clears the text on both show and hide, and Update restoring it on a later frame is what makes the number reappear when the view is shown after the wheel has stopped. The comments there need to state the extra condition.

SetNumberToStop also has to clear the text. For a repeated number the old result would otherwise read the same as the new one throughout the spin, and the landing would reveal nothing. A call during a running spin sets progress back to 0, so the travel is worked out afresh from wherever the wheel stands. I leave that calculation to the first Update of the spin rather than doing it in the setter, because the pocket dictionary is filled in Start and the setter may be called earlier.

Frame timing needs some care. With a zero delta time, progress stays put, the ratio is 1 and the step is 0, so a paused game holds the wheel still. A single frame longer than the whole spin pushes progress to 1 and the wheel goes straight to the pocket. The division by the time left is safe because rotate is cleared as soon as progress reaches 1. The range on the duration starts at 0.5, which keeps zero out of the other division.

Tests should pin down that a repeated number turns a full 360 degrees, that offsets of 90 and -90 travel 450 and 630 in the same time, and that z never decreases with a still marker. They should also check that the text is empty from the call until landing, that 37 still shows as "00", and that hiding and showing the view after landing brings the number back.

@@ -1,8 +1,9 @@
 /*
- * Turns a 2D wheel until the pocket named after the chosen number lines up with the ball marker,
- * then prints that number. SetNumberToStop starts the rotation. Each frame, Update measures the
- * angle between the pocket direction and the ball direction from the wheel centre, turns the wheel
- * about z, and stops within half a degree. While enabled, the result text colour follows
+ * Spins a 2D wheel until the pocket named after the chosen number lines up with the ball marker,
+ * then prints that number. SetNumberToStop starts the spin: at least fullTurns whole turns about z
+ * within spinSeconds, fast at first and slowing into the pocket. Each frame, Update measures the
+ * signed angle from the pocket direction to the ball direction, seen from the wheel centre, and
+ * moves a running spin on. While enabled, the result text colour follows
  * SpAmShowResultsTimer's event.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
     [SerializeField] private List<Transform> allPos;
     [SerializeField] private Transform wheel;
     [SerializeField] private TextMeshProUGUI resultText;
+
+    [Tooltip("Whole turns made before the wheel travels on to the chosen pocket.")]
+    [SerializeField, Range(1, 5)] private int fullTurns = 1;
+
+    [Tooltip("Length of every spin in seconds, whatever the number.")]
+    [SerializeField, Range(0.5f, 10f)] private float spinSeconds = 2.4f;
+
     private Vector3 wheelAngle;
     private bool rotate = false;
 
@@ -32,6 +40,12 @@
     /// </summary>
     private Dictionary<string, Transform> allNumberDict = new Dictionary<string, Transform>();
     private float arrowLength = 5f;
+
+    // Part of the spin time used so far, from 0 to 1.
+    private float spinProgress = 0f;
+
+    // Degrees the wheel still has to turn in the running spin, whole turns included.
+    private float travelLeft = 0f;
 
     private void OnEnable()
     {
@@ -62,14 +76,45 @@
     public void SetNumberToStop(int number)
     {
         this.NumberToStop = number;
+        spinProgress = 0f;
         rotate = true;
+        resultText.text = "";
+    }
+
+    /// <summary>
+    /// Turns the wheel by this frame's part of the spin. The offset is the signed angle from the
+    /// pocket to the ball marker, measured before the turn.
+    /// </summary>
+    private void AdvanceSpin(float offset)
+    {
+        if (spinProgress <= 0f)
+        {
+            travelLeft = fullTurns * 360f + Mathf.Repeat(offset, 360f);
+        }
+        else
+        {
+            // Keeps the whole turns but follows the marker if it has moved since the last frame.
+            travelLeft += Mathf.DeltaAngle(travelLeft, offset);
+        }
+
+        // The distance left falls with the square of the time left, so the wheel slows evenly and
+        // the last step covers all that remains.
+        float timeLeft = 1f - spinProgress;
+        spinProgress = Mathf.Min(1f, spinProgress + Time.deltaTime / spinSeconds);
+        float ratio = (1f - spinProgress) / timeLeft;
+        float step = travelLeft * (1f - ratio * ratio);
+
+        travelLeft -= step;
+        wheelAngle.z += step;
+        wheel.transform.eulerAngles = wheelAngle;
+        rotate = spinProgress < 1f;
     }
 
     public void EnableDisable(bool enable)
     {
         wheelBase.gameObject.SetActive(enable);
-        // The text is cleared on both show and hide; Update writes it again once the wheel is
-        // aligned.
+        // The text is cleared on both show and hide; Update writes it again once no spin is
+        // running and the wheel is aligned.
         resultText.text = "";
     }
 
@@ -77,24 +122,21 @@
     {
         Vector3 v1 = allNumberDict[NumberToStop.ToString()].position - wheelCentre.position;
         Vector3 v2 = ballCentre.position - wheelCentre.position;
-        // Vector3.Angle is unsigned (0 to 180), so it gives the distance to the pocket but not
-        // which side the pocket is on.
-        float angle = Vector3.Angle(v1, v2);
+        // Positive when turning the wheel forward about z brings the pocket to the marker the
+        // short way, negative when the pocket is already past it.
+        float offset = Vector3.SignedAngle(v1, v2, wheel.forward);
+        float angle = Mathf.Abs(offset);
         Debug.Log("angle is" + angle);
 
         if (rotate)
         {
-            // Turns 150 degrees per second about z, never more per frame than the remaining angle.
-            wheelAngle.z += Mathf.Min(Time.deltaTime * 150f, angle);
-            wheel.transform.eulerAngles = wheelAngle;
+            AdvanceSpin(offset);
         }
 
-        // Checked every frame whether or not rotate is set, so the text is rewritten each frame
-        // while the pocket stays aligned.
-        if (angle <= 0.5f)
+        // Skipped during a spin, because the pocket passes the marker on the way. Otherwise checked
+        // every frame, so the text is rewritten each frame while the pocket stays aligned.
+        if (!rotate && angle <= 0.5f)
         {
-            rotate = false;
-
             // 37 is displayed as "00"; every other number prints as its decimal value.
             if (NumberToStop == 37)
             {
